The planet's tick clock depends on the frame rate. When a frame is longer than a tick, the planet runs only one tick and throws away the extra time. Even at steady frame rates, the time past each tick boundary is lost, so growth, income and structure ticks come less often than once per TICK_SIZE.

The planet should run one tick for every full TICK_SIZE of game time and carry leftover time into the next frame. A long stall must still not trigger an unbounded burst of ticks. Other code should be able to advance the clock directly, and to see how many ticks have run and how far along the next one is.

Today Update adds Time.deltaTime to _tickCounter. When the counter reaches TICK_SIZE, it calls Tick once and sets the counter back to 0.0f. The comment there already admits the cost: any time past TICK_SIZE is dropped, so ticks come slightly less often than once a second. That is the mild case.

The worse case is a single long frame. If a frame takes 3.5 seconds, the counter jumps to 3.5, one Tick runs, and the counter goes back to zero. Three and a half seconds of game time produce one tick's worth of growth, one payment of income and one Tick message to the structures. The planet's economy then depends on how smoothly the game renders, which is the wrong thing to depend on.

A second example shows the steady-state loss. Take frames of 0.6, 0.6 and 0.9 seconds. Under the present lines, the second frame brings the counter to 1.2, a tick runs, and the counter goes to 0. The third frame leaves it at 0.9 with no tick. If the 0.2 seconds were kept, the counter would be 1.1 after the third frame and a second tick would run there. Over a long session these leftovers add up to many lost ticks.

The obvious small fix is to subtract TICK_SIZE instead of assigning zero. That keeps the remainder but still runs at most one tick per frame, so the 3.5-second frame would run one tick now and then trail behind for several frames. A plain while loop would catch up at once, but an unbounded one is dangerous after a real stall, such as an editor pause or a hitch while loading. It would run a large pile of ticks in one frame, and each tick sends SendMessage to every structure. I want a fixed-step loop with a cap: MAX_TICKS_PER_FRAME, set to 5. Once the cap is reached, any whole ticks still owed are discarded and only the fractional part of the counter is kept, using _tickCounter %= TICK_SIZE.

I also want the clock to be drivable without going through Update. I am adding a public AdvanceTime(float seconds) that holds the accumulate-and-loop logic and returns how many ticks ran. Update simply calls AdvanceTime(Time.deltaTime). Tests, and any future fast-forward or skip feature, can then move the planet by an exact amount of game time. They no longer need to fake frame deltas, and they can check the returned count.

AdvanceTime needs a few guards. A zero step does nothing. A negative step would wind the clock backwards and could leave the counter below zero, so later frames would have to pay that back before ticking. I ignore negative steps. NaN or infinity would poison the counter permanently, since every comparison with NaN is false and the planet would never tick again. Those steps are ignored too, and all such cases return 0.

The cap is applied inside the loop condition, as ticks < MAX_TICKS_PER_FRAME. After the loop, if the counter is still at least TICK_SIZE, the modulo drops the backlog. A 12-second call runs five ticks, leaving 7.0 in the counter, and the modulo brings that to 0. A 5.4-second call runs five ticks and keeps the 0.4, so no modulo is needed.

To make the clock observable, I am adding a TickCount property backed by a private _tickCount, which Tick increments. I am also adding TickProgress, which clamps _tickCounter / TICK_SIZE into 0..1, for a progress bar or a countdown. Tick currently reaches only the structures, through SendMessage. A Ticked event carrying the tick number lets UI or game logic react after each tick without polling TickCount every frame. It is declared with System.Action<int> written out in full, because the file does not import System. Tick raises it only after growth, income and the structure messages have finished, so a listener sees the finished state of that tick. If nobody subscribes, the null check keeps Tick's behaviour as it is today.

Here is what the common case gives. Take population 100, maxPopulation 1000 and moneyPerPop 0.1. A one-second frame behaves as before. The rate is Mathf.Lerp(0.01, 0.001, 0.1), which is 0.0091, so population becomes 100.91 and money gains (int)10.091, which is 10. The labels read "101 M" and "$10 M". Carry-over does not matter here, because 1.0 minus TICK_SIZE leaves zero.

A single two-second frame now differs. The second tick starts from 100.91 with rate 0.01 - 0.009 × 0.10091, which is about 0.0090918. Population reaches about 101.83 and money gains another (int)10.18, which is 10. The labels read "102 M" and "$20 M" instead of "101 M" and "$10 M". That difference is exactly what this task asks for.

Tick order within a frame stays as it was: the clock advances first, then the two labels refresh, then destroyed structures are swept from the list. The labels therefore always show the state after every tick that ran that frame. Money and population can jump by several ticks' worth in one frame after a hitch, up to the cap.

One edge case needs thought. When several ticks run in one frame, a structure destroyed during an earlier tick may not compare equal to null yet. Unity usually completes destruction only at the end of the frame, so the `s != null` check in Tick may still let it receive a later Tick in the same frame. Structure scripts probably tolerate an extra Tick, since they already handle being ticked while damaged. The cap of five bounds how often this can happen, but it is worth keeping in mind. GrowPopulation still writes the field directly and never goes below zero by itself, so multiple ticks add no new path to GameOver.

Some things must not move. The Instance property, the Population setter, GetStatValue and the public fields that other code sets or reads, such as money, maxPopulation, structures, the labels and baseRepairRate, are untouched. GameManager's direct money += 100 still works. The header comment and the removed Update comment both describe the old reset-to-zero timing, so the header is rewritten to describe catch-up ticking and the cap.

Tests should pin down several things. Calling AdvanceTime(1.0f) once returns 1 and matches today's one-tick result. AdvanceTime(0.6f) twice and then 0.9f ticks on the second and third calls, and TickCount ends at 2. AdvanceTime(3.5f) returns 3 and leaves TickProgress at 0.5. AdvanceTime(12f) returns 5 and leaves TickProgress at 0. Negative, NaN and infinite steps return 0 and leave TickCount unchanged. A Ticked subscriber receives 1, 2 and 3 in order during a three-tick call.

@@ -1,7 +1,8 @@
 /*
- * Tracks the planet's population, money and placed structures. About once per TICK_SIZE seconds it
- * grows the population, adds income in proportion to the population, and sends Tick to every
- * structure. It also refreshes the two UI labels each frame and drops destroyed structures from
+ * Tracks the planet's population, money and placed structures. For every TICK_SIZE seconds of game
+ * time it grows the population, adds income in proportion to the population, and sends Tick to every
+ * structure; leftover time carries into the next frame and a long frame runs several ticks, up to
+ * MAX_TICKS_PER_FRAME. It also refreshes the two UI labels each frame and drops destroyed structures from
  * the list. GetStatValue adds a cell's base value, its own structure's local modifier, and its
  * neighbours' modifiers.
  */
@@ -12,6 +13,8 @@
 public class Planet : MonoBehaviour {
 
 	public const float TICK_SIZE = 1.0f;
+	// Upper bound on how many ticks a single frame may run while catching up after a long frame.
+	public const int MAX_TICKS_PER_FRAME = 5;
 
 	public PlanetGrid planetGrid;
 
@@ -74,6 +77,31 @@
 	}
 
 	private float _tickCounter = 0.0f;
+	private int _tickCount = 0;
+
+	/// <summary>
+	/// Raised after every tick, once growth, income and the structures' Tick messages are done.
+	/// The argument is the number of that tick, starting at 1.
+	/// </summary>
+	public event System.Action<int> Ticked;
+
+	/// <summary>
+	/// Number of ticks the planet has run since it was created.
+	/// </summary>
+	public int TickCount {
+		get {
+			return _tickCount;
+		}
+	}
+
+	/// <summary>
+	/// How far the planet is towards its next tick, from 0 right after a tick to just under 1.
+	/// </summary>
+	public float TickProgress {
+		get {
+			return Mathf.Clamp01(_tickCounter / TICK_SIZE);
+		}
+	}
 
 	void Awake() {
 		// Keeps the divisor in GrowPopulation and PopulationPercent at least 1.
@@ -89,13 +117,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		_tickCounter += Time.deltaTime;
-		if (_tickCounter >= TICK_SIZE) {
-			Tick();
-			// Setting the counter to zero drops any time past TICK_SIZE, so ticks come slightly
-			// less often than once a second.
-			_tickCounter = 0.0f;
-		}
+		AdvanceTime(Time.deltaTime);
 
 		populationValue.text = population.ToString("F0") + " M";
 		moneyValue.text = "$" + money + " M";
@@ -107,6 +129,35 @@
 				structures.RemoveAt(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the planet's clock forward by the given number of seconds and runs one Tick for
+	/// every full TICK_SIZE that has built up, carrying any leftover time into the next call.
+	/// At most MAX_TICKS_PER_FRAME ticks run per call; whole ticks still owed after that are
+	/// dropped so a long stall cannot flood one frame with ticks. Returns the number of ticks run.
+	/// </summary>
+	public int AdvanceTime(float seconds) {
+		// Negative steps would wind the clock backwards and NaN or infinity would poison it,
+		// so they are ignored.
+		if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			return 0;
+		}
+
+		_tickCounter += seconds;
+		int ticks = 0;
+		while (_tickCounter >= TICK_SIZE && ticks < MAX_TICKS_PER_FRAME) {
+			_tickCounter -= TICK_SIZE;
+			Tick();
+			ticks++;
+		}
+
+		// Past the cap, only the partial tick is kept; the rest of the backlog is discarded.
+		if (_tickCounter >= TICK_SIZE) {
+			_tickCounter %= TICK_SIZE;
+		}
+
+		return ticks;
 	}
 
 	public int GetStatValue(Stat stat, HexTileCell cell) {
@@ -140,6 +191,7 @@
 	}
 
 	private void Tick() {
+		_tickCount++;
 		GrowPopulation();
 		// Income is truncated; a population of 150 at 0.01 earns 1, not 1.5.
 		money += (int) (population * moneyPerPop);
@@ -148,6 +200,9 @@
 				s.SendMessage("Tick", null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		if (Ticked != null) {
+			Ticked(_tickCount);
+		}
 	}
 	
 	private void GrowPopulation() {
